At the end of a spin the winning cells can only be flashed for one icon at a time. When a result holds, say, both bonus and free icons, the game has to run two flash passes back to back and wait for two "all flashes stopped" callbacks. I want one flash pass to cover several icons, with a single callback. Today's one-icon calls must keep working unchanged.

Right now `StartFlashFrameByIcon` takes a single `int icon`. It walks every column of the given cells from row 1 upward, skipping the wrap cell at row 0, and collects each cell whose `lightEndValue` equals that icon. If nothing matches, it clears `flashCells` and calls `OnAllLightFlashFrameStop` at once. Otherwise it hands the list to `StartFlashFrame`. That method resets `flashStopCount` and reports back only when every flashing cell has stopped. The game panel calls this with the bonus icon, then either the JP1 or the Cat icon, then the free icon, one pass each. There is no way to select cells matching any of several icons.

I don't want the caller to chain passes or build the list by hand and call `StartFlashFrame`. The simplest fix is to make the icon parameter `params int[] icons`. Existing calls that pass one int still bind to it. The game panel's wrapper forwards `img_LightShower` and a single `_Icon`, so it compiles and behaves exactly as before. I'm also pulling the selection loop out into a public `GetCellsByIcon`. The panel can then check or count matching cells before deciding to flash, without copying the row-1 rule that skips the wrap cell. Inside the loop I compare with `==` against each icon instead of using `System.Array.IndexOf`. The `==` form is the comparison the file already relies on for `lightEndValue`, so I avoid guessing its exact type for generic inference.

Order matters a little. The list is still built column by column and, within a column, row by row. A cell joins at most once, because the inner match breaks on the first icon that fits, so passing the same icon twice will not make a cell flash twice. That matters: a duplicate would push `flashCells.Count` past what the cells report and the callback would never fire. An empty icon list selects nothing. That falls into the existing empty branch, so the listener is still called immediately instead of being left waiting. The empty branch, the `StartFlashFrame` hand-off and the completion counting are all unchanged.

Take a result where column 0, row 1 holds the bonus icon and column 2, row 3 holds the free icon. Under the current method, a call with the bonus icon flashes one cell. The listener then has to start a second pass for free, which flashes the other cell, and receives two callbacks. With the new signature, a call with both icons flashes both cells together. `flashStopCount` reaches 2 and `OnAllLightFlashFrameStop` fires once. A call with only the bonus icon still flashes just the one cell, as today.

A test should pin four things. A single icon selects exactly what it does now. Several icons select the union in column-then-row order. A duplicated icon does not duplicate cells. Row 0 is never selected even when its end value matches. The class summary also needs a short note that flashing can pick several icons at once.

@@ -4,7 +4,8 @@
 namespace Game01{
 	/// <summary>
 	/// Drives the 5x4 reel cells of one spin: runs them every frame, stops them column by column
-	/// and flashes the winning cells. Each "all" callback fires once, when every cell has reported.
+	/// and flashes the winning cells, picked by one or several icons at once. Each "all" callback
+	/// fires once, when every cell has reported.
 	/// </summary>
 	public class LightShowerManager : MonoBehaviour, LightShowerObj.iLightShowerManager {
 		public interface iLightShower{
@@ -108,15 +109,31 @@
 			}
 		}
 
-		public void StartFlashFrameByIcon(iLightShower _iListener, List<List<LightShowerObj>> _cells, int icon){
+		/// <summary>
+		/// Collects the visible cells (rows 1..3) whose end icon is any of icons, column by column.
+		/// Each cell is taken at most once, even if an icon is repeated.
+		/// </summary>
+		public List<LightShowerObj> GetCellsByIcon(List<List<LightShowerObj>> _cells, params int[] icons){
 			List<LightShowerObj> list = new List<LightShowerObj>();
 			for(int i = 0; i < _cells.Count; i++){
 				for(int j = 1; j < _cells[i].Count; j++){
-					if(_cells[i][j].lightEndValue == icon){
-						list.Add(_cells[i][j]);
+					for(int k = 0; k < icons.Length; k++){
+						if(_cells[i][j].lightEndValue == icons[k]){
+							list.Add(_cells[i][j]);
+							break;
+						}
 					}
 				}
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// Flashes every visible cell showing any of icons in one pass; OnAllLightFlashFrameStop
+		/// fires once for all of them, or at once if none match.
+		/// </summary>
+		public void StartFlashFrameByIcon(iLightShower _iListener, List<List<LightShowerObj>> _cells, params int[] icons){
+			List<LightShowerObj> list = GetCellsByIcon(_cells, icons);
 			if(list.Count == 0){
 				flashCells.Clear();
 				_iListener.OnAllLightFlashFrameStop();
